When an event id has no descriptor, a lookup simply returns null, and nothing says why. The id may never have been declared, or it may have been declared while its message text is absent from the resource table. Both mistakes stay silent, so a new event can go unnoticed until someone misses its entry. We want a way to ask the event table which known ids have no descriptor, with the resource key each one needs and which of the two causes applies. Existing lookups and registration must keep behaving as they do today.

The table has one read path, Get, which calls TryGetValue on the events dictionary and returns whatever came out. For an absent id that is null. The header comment calls this a normal outcome for callers, and at lookup time it is, because logging code should not fall over on an unknown id. The trouble is that null is also the only trace of a mistake in the table itself.

There are two ways to reach that null. Either no Declare call exists for the id, or Declare ran and found no usable text. The summary on Declare says that in the second case the call has no effect, and the condition on String.IsNullOrEmpty confirms that nothing is stored. After start-up the two cases are therefore identical from the outside, although one is mended with a Declare call and the other with a resource entry.

The information needed to separate them exists only while Declare runs. Once it returns without storing, the fact that somebody meant to register this id is gone. So Declare has to remember the ids it was called for, whatever the text lookup gives. A HashSet of EventLogId next to events is enough, and calling Add twice for one id does no harm, which fits an indexer-based table where declaring again is allowed.

I considered making Declare throw when the text is missing. That would be loud, but Declare is used to fill the table when the type is first used, so one forgotten resource would make the type initializer fail and take every other event down with it. A descriptor with placeholder text is no better: Get would start returning something where it returns null today, and MessageLogger's call Events.Get(eventId) would probably then write odd entries. A separate question with a separate answer leaves both paths alone.

I also considered recording only the failures, with an else branch next to the store. That needs more care than it seems. If an id is first declared without text and later with text, the failure has to be taken back. If it is first declared with text and then without, the comment says the earlier entry is left untouched, so it must not be recorded as a failure at all. Keeping the plain set of declared ids and comparing it with events when asked gives the right answer in both orders without any bookkeeping.

The comparison goes in FindGaps. It walks Enum.GetValues for EventLogId, skips every id that events contains, and returns one DescriptorGap for each of the others. The gap carries the id, the resource key and a Declared flag. True means a Declare call was made and the text is absent, false means no Declare call was made. The order is the one Enum.GetValues gives, which is by value, so the answer is stable and easy to compare.

Take a hypothetical member Sample with value 900 that is declared while the resource table has nothing under its name. GetString gives null, the condition fails, and Get returns null for it now. With the new lines Get still returns null, but declared contains 900, so FindGaps yields a gap with EventId Sample, ResourceId "Sample" and Declared true. If the resource exists but holds an empty string, the result is the same, because the existing condition treats both as absent.

Now let Sample have no Declare call while its text is in the resource table. Get returns null today, exactly as in the first example. FindGaps reports the same id and key with Declared false, and that flag points at the table instead of the resources. If Sample is declared and has text, events contains it, and it does not appear in the list at all.

An enum can give two names to one value, and Enum.GetValues then returns that value once for each name. Without a guard such an id would be listed twice, so a local HashSet lets each value through only once. The key comes from Enum.GetName. For a shared value it reports a single name, and Declare looks the text up under the enum member's name, so the key in the gap should be the one the resource table has to supply.

Some enum members may be left out of the table on purpose. FindGaps cannot know that, and I do not want a list of exceptions in here. It reports them with Declared false, and whoever asks can decide to look only at gaps where Declared is true. That is one more reason for the flag, since a bare list of ids would mix deliberate omissions with broken resources.

The Add call sits after the resource lookup and before the condition. If the lookup throws, the id is not noted, and otherwise it is noted regardless of the text. The store itself and its condition are not involved, so Declare registers exactly what it registered before. Both collections of state are plain static fields, declared is initialized like events before the constructor body runs, and neither is meant for concurrent writes. Three comments need to follow: the header, the class summary that speaks of a single table, and the Declare summary that claims no effect.

A test should pin down that every id in the result gives null from Get, that every other defined id gives a descriptor, and that no id occurs twice. The most useful check for the project is that no gap has Declared true, because that fails as soon as an event is declared without its text, and the failing item names the missing key. Whether the present resources already satisfy that still has to be checked. FindGaps gets no caller here, and running it at start-up or only in tests can be settled separately.

@@ -2,8 +2,10 @@
  * Builds a table, filled once when the type is first used, that maps each EventLogId to an
  * EventDescriptor holding its resource name, message text, severity and category. The static
  * constructor calls Declare for each event. Declare looks the enum member name up in the Events
- * resource table and stores a descriptor only when text is found. Get is the read side and returns
- * null for any id that was never stored, so a missing descriptor is a normal outcome for callers.
+ * resource table and stores a descriptor only when text is found. It also notes every id it was
+ * called for. Get is the read side and returns null for any id that was never stored, so a missing
+ * descriptor is a normal outcome for callers. FindGaps lists the ids without a descriptor and tells
+ * a missing text from a missing declaration.
  * The static constructor runs before Get can be reached, so the table is filled before the first
  * lookup.
  */
@@ -14,7 +16,8 @@
 namespace Cyverex.ServiceManager.Logging
 {
     /// <summary>
-    /// All state lives in the static events table, and no member here is an instance member.
+    /// All state lives in the static events table and the static set of declared ids. Apart from the
+    /// nested DescriptorGap type, every member here is static.
     /// </summary>
     internal class Events
     {
@@ -23,6 +26,23 @@
         /// its earlier descriptor instead of throwing.
         /// </summary>
         private static readonly Dictionary<EventLogId, EventDescriptor> events = new Dictionary<EventLogId, EventDescriptor>();
+
+        /// <summary>
+        /// Every id Declare was called for, whether or not its message text was found. An id that is
+        /// in here but not in the events table was declared without a usable text.
+        /// </summary>
+        private static readonly HashSet<EventLogId> declared = new HashSet<EventLogId>();
+
+        /// <summary>
+        /// Describes one event id that has no descriptor.
+        /// </summary>
+        /// <param name="EventId">The id for which Get returns null.</param>
+        /// <param name="ResourceId">The key its text needs in the Events resource table.</param>
+        /// <param name="Declared">
+        /// True when the id was declared but its text is missing or empty, false when it was never
+        /// declared.
+        /// </param>
+        internal sealed record DescriptorGap(EventLogId EventId, string ResourceId, bool Declared);
 
         /// <summary>
         /// Each call pairs an event id of EventLogId with a severity and category. An id with no
@@ -112,7 +132,8 @@
 
         /// <summary>
         /// Registers an event only if the resource table has non-empty text under the enum member's
-        /// name. Otherwise the call has no effect. The category stays null when it is omitted.
+        /// name. Otherwise no descriptor is stored, and the id is only remembered as declared so that
+        /// FindGaps can report the missing text. The category stays null when it is omitted.
         /// </summary>
         internal static void Declare(EventLogId eventLogId, severity severity, string? category = null)
         {
@@ -123,6 +144,9 @@
             // The stored text is therefore in whatever culture is current when the static
             // constructor runs.
             var message = Resources.Events.ResourceManager.GetString(messageId!);
+            // Noted before the text is checked. Otherwise an id without text could not be told from
+            // one that was never declared.
+            declared.Add(eventLogId);
             // A missing resource (null) and empty text are both treated as absent, and any earlier
             // entry for the id is left untouched.
             if (!String.IsNullOrEmpty(message))
@@ -151,5 +175,35 @@
 
             return ev;
         }
+
+        /// <summary>
+        /// Lists every defined event id for which Get returns null, in the order of the enum values.
+        /// The list is empty when each id has a descriptor. Ids left out of the table on purpose are
+        /// listed too, with Declared set to false.
+        /// </summary>
+        internal static IReadOnlyList<DescriptorGap> FindGaps()
+        {
+            var gaps = new List<DescriptorGap>();
+            var seen = new HashSet<EventLogId>();
+
+            foreach (var eventLogId in Enum.GetValues<EventLogId>())
+            {
+                // GetValues returns a value once per name, so an id with two names would otherwise
+                // be listed twice.
+                if (!seen.Add(eventLogId))
+                {
+                    continue;
+                }
+
+                if (!events.ContainsKey(eventLogId))
+                {
+                    // GetName is also what Declare uses to build the resource key.
+                    var resourceId = Enum.GetName(eventLogId)!;
+                    gaps.Add(new DescriptorGap(eventLogId, resourceId, declared.Contains(eventLogId)));
+                }
+            }
+
+            return gaps;
+        }
     }
 }
